The FFE taps graph always shows only the most recent acquisition, so tap values that jitter from one acquisition to the next are hard to read, even though earlier acquisitions are kept. Let the code that hosts the graph choose how many recent acquisitions are averaged into the plotted taps. By default the graph must look exactly as it does today. A new choice should take effect at once, the title should say how many acquisitions are really averaged, and a count below one should be rejected. Saved CSV data must stay unaveraged.

The graph keeps a list of snapshots in `history`, but when it draws it takes only `history.Last()`. Every plotted tap, and the minimum and maximum that set the Y axis, come from that one snapshot. The older acquisitions serve the CSV export and nothing on screen.

That is a weakness for a tap display. Tap values are integers read from an adapting equaliser, so they probably move by a few counts between reads even when the link is steady. Someone trying to judge where a tap has settled has to watch the points jump and average by eye, or export the data and do the sum elsewhere. The material for a steadier picture is already in memory.

I want a setting on the control for how many of the latest acquisitions go into each plotted point. A plain mean is the right first step: it is easy to explain, it keeps the unit of the axis, and with a count of one it is simply the latest value. A minimum and maximum envelope over the history would also use the stored data, but it needs extra series per channel with their own keys and styles beside the existing "g" plus channel key, and it would crowd a scatter plot that already carries several channels.

The setting is a property, `AveragedAcquisitions`, which starts at 1. The popup that hosts this control constructs it with just a channel number and then hands over the available channels; both calls keep working and give the same graph as before, because nothing there has to know about averaging. A constructor parameter would also do, but it would fix the count for the life of the control, whereas a reader will want to switch between a smooth view and the live one.

Take one ticked channel with two acquisitions, and only three taps to keep the sums short: -12, 300, 45 and then -8, 308, 39. Today the graph plots -8, 308, 39 and the Y axis runs from -108 to 408. With the setting at 2 it plots -10, 304, 42, and the axis runs from -110 to 404. With the setting left at 1 the mean is taken over one snapshot, each value is divided by one, and the result is again -8, 308, 39 with the axis from -108 to 408.

The axis limits have to come from the averaged values, not the raw ones. If I kept taking `Max` and `Min` from the latest snapshot, a noisy last read could stretch the range around points that are not drawn, or leave a mean closer to the edge than the margin of 100 intends. So the averaged array is worked out first, and both the limits and the series are taken from it. The case where no channel is ticked is untouched: the starting values still cross and the limits still fall back to zero.

Right after opening there are fewer acquisitions than the setting asks for. Waiting for a full window would leave the graph empty for no good reason, so the window is the smaller of the setting and the history count. With the setting at 8 and three acquisitions stored, the points are the mean of three. The title has to be honest about that, so it reads "FFE Taps (average of 3)" and grows until it reaches 8. When only one snapshot is used the title stays "FFE Taps", which keeps the default view unchanged.

Changing the setting should show at once, not at the next acquisition, which may never come if acquisition has been stopped. The setter therefore calls `UpdateView`. That is harmless before any data arrives, since `UpdateView` returns straight away on an empty history, so the property can be set right after construction. Setting the value it already has does nothing. A count of zero or less has no meaning, and quietly turning it into one would hide a mistake in the caller, so it throws `ArgumentOutOfRangeException` and leaves the old value in place.

The export must not follow the display. The file holds rows per acquisition, and anyone who processes it expects the values as they were read; averaging them would lose information that cannot be recovered. The averaging works on a fresh array of doubles, so the stored taps are never modified, and I say in the comment above the writing loop that the setting has no effect there.

Two assumptions need care. The averaging adds taps position by position and expects each snapshot in the window to hold the same channels and no more taps than the latest one. That is probably always so, since every series is already drawn against the same `xValues`. It also relies on each update bringing its own `Diagnostics` objects; if the acquisition code refilled the same ones, the stored history would be copies of the latest read and the mean would equal it. That still has to be checked on the acquisition side.

I considered keeping a running sum per channel so that each redraw costs the same whatever the window. It would need to be rebuilt whenever the setting changes, and it would be a second state to keep in step with `history`. Summing a handful of short arrays at each redraw is cheap enough that I prefer the direct version. The price of any window is lag: after an equaliser change the mean still contains older reads until they pass out of it, and going back to 1 shows the live values immediately.

A test should pin the default first: two different snapshots, setting untouched, and the series, title and axis match the second snapshot alone. Then the example above with the setting at 2, a window larger than the history, a change of setting with no new data that still redraws, and rejection of 0 with the former value kept. One more should save after averaging and confirm that the rows hold the raw taps.

@@ -1,7 +1,8 @@
 /*
  * A diagnostic graph that keeps every Diagnostics[] snapshot passed to UpdateData. It plots the
- * FFE taps from the latest snapshot as scatter series, one series per available channel whose
- * checkbox is ticked, and can save the whole history to CSV. The tap count on the X axis is 27 for
+ * FFE taps from the latest snapshot, or their mean over the last AveragedAcquisitions snapshots,
+ * as scatter series, one series per available channel whose checkbox is ticked, and can save the
+ * whole history, unaveraged, to CSV. The tap count on the X axis is 27 for
  * a TM4039F_GUI board and 16 for any other, fixed when the control is built. The Y range follows
  * the smallest and largest plotted taps, with a margin added.
  */
@@ -27,7 +28,31 @@
         private double[] xValues;
         private List<int> availableFFEChannels_ = new List<int>();
 
+        private int averagedAcquisitions_ = 1;
+
         public List<int> AvailableFFEChannels { get => availableFFEChannels_; set => availableFFEChannels_ = value; }
+
+        /// <summary>
+        /// How many of the most recent acquisitions are averaged into each plotted tap. The
+        /// default of 1 plots the latest acquisition as it is. Setting a new value redraws the
+        /// graph at once. The saved CSV data is never averaged.
+        /// </summary>
+        public int AveragedAcquisitions
+        {
+            get => averagedAcquisitions_;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one acquisition must be plotted.");
+                }
+
+                if (value == averagedAcquisitions_) return;
+
+                averagedAcquisitions_ = value;
+                UpdateView();
+            }
+        }
 
         public FFETapsDiagnostics(int NumberOfChannels) : base(NumberOfChannels)
         {
@@ -78,7 +103,8 @@
                 {
                     // Writes one row for each acquisition and channel, numbered from 1, followed
                     // by the channel's tap values, each ending in a comma. Every past acquisition
-                    // uses the current AvailableFFEChannels list.
+                    // uses the current AvailableFFEChannels list. The taps are written as they
+                    // were acquired, whatever AveragedAcquisitions is set to.
                     for (int histIndx = 0; histIndx < history.Count; histIndx++)
                     {
                         foreach (int i in AvailableFFEChannels)
@@ -124,11 +150,13 @@
         {
             if (history.Count == 0) return;
 
-            Diagnostics[] _data = history.Last();
-
-            graphManager.graphs[0].GraphTitle = $"FFE Taps";
-            // The graph is cleared first so that the latest snapshot replaces the previous series
-            // rather than adding to them.
+            // Until the history is long enough, the average covers the acquisitions there are.
+            int averaged = Math.Min(AveragedAcquisitions, history.Count);
+            List<Diagnostics[]> snapshots = history.Skip(history.Count - averaged).ToList();
+
+            graphManager.graphs[0].GraphTitle = averaged > 1 ? $"FFE Taps (average of {averaged})" : "FFE Taps";
+            // The graph is cleared first so that the new values replace the previous series rather
+            // than adding to them.
             graphManager.graphs[0].ClearGraph();
             graphManager.graphs[0].SetXAxisTitle("FFE Taps", "g3");
             if (MainElements.GetInstance().BaseBoard is TM4039F_GUI)
@@ -153,12 +181,14 @@
 
                 if (checkBox is CheckBox && checkBox.IsChecked == true)
                 {
-                    short val = _data[ch].ffeTaps.Max();
+                    double[] yValues = AverageTaps(snapshots, ch);
+
+                    // The Y range follows the plotted values, not the raw ones behind them.
+                    double val = yValues.Max();
                     if (val > maxVal) maxVal = val;
-                    val = _data[ch].ffeTaps.Min();
+                    val = yValues.Min();
                     if (val < minVal) minVal = val;
 
-                    double[] yValues = _data[ch].ffeTaps.Select(x => (double)x).ToArray();
                     CurveStyle style = new CurveStyle()
                     {
                         annotationType = AnnotationType.Scatter,
@@ -180,5 +210,27 @@
 
             graphManager.graphs[0].SetYAxesScale(minVal - 100, maxVal + 100);
         }
+
+        /// <summary>
+        /// Returns the mean of each tap of one channel over the given snapshots. With a single
+        /// snapshot the result is its own tap values.
+        /// </summary>
+        private static double[] AverageTaps(List<Diagnostics[]> snapshots, int ch)
+        {
+            // Start from a copy of the latest taps, so that the stored history is not modified.
+            double[] taps = snapshots.Last()[ch].ffeTaps.Select(x => (double)x).ToArray();
+
+            foreach (Diagnostics[] snapshot in snapshots.Take(snapshots.Count - 1))
+            {
+                int tap = 0;
+                foreach (short val in snapshot[ch].ffeTaps)
+                {
+                    taps[tap] += val;
+                    tap++;
+                }
+            }
+
+            return taps.Select(x => x / snapshots.Count).ToArray();
+        }
     }
 }
